The sales condition test saves a discount for a whole product group, but no check ever sees that discount come back. If group conditions stopped being found, the test would still pass. It should also prove that an article without its own condition gets the group's discount.

The test saves two sales conditions for the same customer, price list and product group: a general one with KeinArtikel and discount 1, and one for the article with discount 4. The only positive check on them is that today's lookup gives 4. That shows the article's condition is found, but it says nothing about the general one. If the data layer ignored KeinArtikel conditions entirely, today's lookup would still give 4 and yesterday's would still give null, so every check would hold.

The fallback needs an article that has no condition of its own. I could run the lookup for the existing article before its own condition is saved, but that splits the lookups across the setup and makes the outcome depend on the order of the saves. A second article keeps both conditions in the database at once, which is the situation worth testing. I give it a sales price of 0.5 in the same price list, so its lookup has a price to return and the result can be told apart from the first article's 2.5.

With the present lines, today's lookup for the first article gives 2.5 and 4, and nothing asks about any other article. With the new lines, the same customer, representative, price list and date give 0.5 and 1 for the second article. A 4 there would mean the first article's condition leaks to its neighbours, and a missing condition would mean the group fallback is broken. Yesterday's lookup for the second article has to give null, which pins the start date of the group condition by itself.

I read the second article into its own object, so the object that holds the first article's result goes into the existing check for yesterday exactly as before. One assumption still has to be checked: the helper NeuerArtikel probably puts new articles into the company's default product group, the one the conditions use. I add no check on the second article's commission, because these lines do not settle what a lookup leaves there when none applies.

@@ -101,6 +101,13 @@
 			allgemein.New(View(kunde), pl, wg, ArtikelItemView.KeinArtikel);
 			((VerkaufskonditionItem)allgemein).Rabatt_1 = 1;
 			allgemein.Update();
+			// ein zweiter Artikel derselben Warengruppe, mit Preis, aber ohne eigene Kondition
+			Artikel mutter = NeuerArtikel(fd, "4712", "Mutter");
+			PreislisteItem pm = mutter.Preisliste(pl);
+			pm.Verkaufspreis = 0.5;
+			mutter.Preislisten.Add(pm);
+			mutter.Update();
+			ArtikelItemView ohneKondition = new ArtikelItemView((ArtikelItem)mutter);
 			Verkaufskondition vk = new Verkaufskondition(fd);
 			vk.New(View(kunde), pl, wg, artikel);
 			((VerkaufskonditionItem)vk).Rabatt_1 = 4;
@@ -125,6 +132,16 @@
 			Assert.Equal(2.5, a.AktuellePreisliste.Verkaufspreis);
 			Assert.Equal(4, a.AktuelleVerkaufskondition.Rabatt_1);
 			Assert.Equal(5, a.AktuelleVertreterprovision.Provision_1);
+			// The second article has no condition of its own, so the group's discount 1 applies to
+			// it, and not the 4 of the first article.
+			Artikel m = new Artikel(fd);
+			m.RefreshVerkauf(ohneKondition, View(kunde), View(vertreter), pl, DateTime.Today);
+			Assert.Equal(mutter.ID, m.ID);
+			Assert.Equal(0.5, m.AktuellePreisliste.Verkaufspreis);
+			Assert.Equal(1, m.AktuelleVerkaufskondition.Rabatt_1);
+			// The group condition is not valid before today either.
+			m.RefreshVerkauf(ohneKondition, View(kunde), View(vertreter), pl, DateTime.Today.AddDays(-1));
+			Assert.Null(m.AktuelleVerkaufskondition);
 			a.RefreshVerkauf(artikel, View(kunde), View(vertreter), pl, DateTime.Today.AddDays(-1));
 			// For yesterday neither sales condition is found, not even the group condition.
 			Assert.Null(a.AktuelleVerkaufskondition);
